An operation on a body takes exactly one tool body. Drilling a row of holes, or joining a part from several solids, means every caller has to write its own loop. That loop is easy to get wrong, because one step can return several bodies and the next tool then has to meet all of them.

Make it possible to add, cut or intersect with any number of tool bodies in one call. The outcome should be geometrically right even when the body falls apart midway, and the bodies passed in should stay usable. Existing implementations and single-tool calls must keep working unchanged.

Today the only way to combine bodies is PerformOperation with one toolBody and one operationType. It returns an array, and its summary gives the reason: an operation may split the resulting body apart. So the output of one step does not fit the input of the next. One body goes in, several may come out, and anyone with a second tool has to bridge that gap alone.

The obvious bridge is wrong. Take a plate and two cutters, where the first slices the plate into a left and a right half and the second crosses both halves. Cutting with the first gives two bodies. A caller who then goes on with element zero of that array cuts only the left half, and the right half is either lost or left uncut. Passing both cutters at once is not an option, since the parameter is a single IBody and an array of bodies does not compile there.

I want one call that takes a sequence of tools and keeps track of all pieces. The natural home for it is next to the interface, but not as a new required member. A class in the compatibility layer already implements this PerformOperation signature, and a further member would force that class and any other implementer to change. A default implementation inside the interface would depend on the language version and target framework, which I would have to check first. An extension method avoids both questions and can be written entirely with PerformOperation and Copy.

I give it the same name, so it reads as an overload. That is safe for present callers: C# prefers an applicable instance method over an extension, so a call with one IBody as the tool still binds to the interface member. Only a call with a sequence of bodies, which does not compile today, reaches the new method. The class name should still be checked against the rest of the namespace, in case something there already uses it.

For cut and intersect the rule is simple: each tool is applied to every current piece, and all results together form the next set of pieces. In the plate example the set starts with the plate, becomes the two halves after the first cutter, and after the second holds whatever both halves yield. That is two bodies if the second cutter only notches them, and four if it severs each one. For intersect the same loop leaves what the body has in common with every tool, which is what people expect from several tools. If a step returns nothing, the set is empty and later tools have nothing left to act on.

Add cannot use that loop. Suppose a body and a first tool lie apart, so adding them returns two bodies. Applying a second tool to each of the two would place that second tool in the result twice. Instead I carry the tool along the pieces. If adding it to a piece returns exactly one body, that body becomes the thing being carried. Otherwise the piece is kept as it is, and the carried body moves on. At the end the carried body joins the kept pieces.

Say block A and block C have a gap between them, block B fills the gap exactly, and A is added to C and then B. After C the two stay separate, so the set is A and C. With B, A and B become one body, that body and C become one body, and the result is a single solid. With the order B, then C, it is a single solid too. The kept pieces do not have to be revisited after a merge, because they touch neither the tool nor each other.

One thing the interface does not settle is whether an operation uses up the bodies it is given. Some geometry kernels probably do that, and here one tool may have to serve several pieces. So I never hand over the caller's own objects: the body is copied at the start, and each use of a tool gets a fresh copy. In the add case the piece is copied as well, since it has to survive when the two turn out to be separate. This costs extra copies, which I accept for a predictable contract. It also means an empty sequence returns one copy of the body, never the body itself.

The comments should say this where people look. The enum values describe two bodies only, so each gets a sentence on what several tools mean, and the summary of PerformOperation points to the multi-tool form. I promise no order for the returned bodies, because a merge moves a body to the end. The aliases Union, Difference and Intersection need no handling of their own: they have the same values, so comparing with Add covers Union too.

Tests can use a small fake body made of intervals on a line. They should pin down a cut that splits first and then cuts both halves, an add of two separate tools that yields three bodies with no duplicates, and the bridging add in both orders. They should also cover an intersect that becomes empty halfway, an empty sequence, and that PerformOperation is never called on, or given, the instances the caller passed in.

@@ -7,22 +7,24 @@
 namespace Zenledex.Core.Common.Geometry
 {
     /// <summary>
-    ///     Requested operation type on bodies.
+    ///     Requested operation type on bodies. Every type can be used with a single tool body or with several of them, see
+    ///     <see cref="BodyOperationExtensions" />.
     /// </summary>
     public enum BodyOperationType
     {
         /// <summary>
-        ///     Add two bodies together.
+        ///     Add two bodies together. With several tool bodies, all bodies that can be joined become one and the others
+        ///     stay separate.
         /// </summary>
         Add,
 
         /// <summary>
-        ///     Cut the latter body out of the former one.
+        ///     Cut the latter body out of the former one. With several tool bodies, each of them is cut out.
         /// </summary>
         Cut,
 
         /// <summary>
-        ///     Intersect two bodies and keep the intersection.
+        ///     Intersect two bodies and keep the intersection. With several tool bodies, only what is common to all is kept.
         /// </summary>
         Intersect,
 
@@ -81,11 +83,65 @@
 
         /// <summary>
         ///     Performs a geometric operation with another body. Since operations may split apart the resulting body, multiple
-        ///     bodies may be returned.
+        ///     bodies may be returned. To operate with several tool bodies at once, see
+        ///     <see cref="BodyOperationExtensions" />.
         /// </summary>
         /// <param name="toolBody">Body to apply operating on.</param>
         /// <param name="operationType">Type of operation.</param>
         /// <returns>Resulting bodies.</returns>
         IBody[] PerformOperation(IBody toolBody, BodyOperationType operationType);
     }
+
+    /// <summary>
+    ///     Geometric operations of a body with several tool bodies.
+    /// </summary>
+    public static class BodyOperationExtensions
+    {
+        /// <summary>
+        ///     Performs a geometric operation with several other bodies, one after the other. The operation works on copies,
+        ///     neither the body nor the tool bodies are used directly.
+        /// </summary>
+        /// <param name="body">Body to operate on.</param>
+        /// <param name="toolBodies">Bodies to operate with. If there are none, a copy of the body is returned.</param>
+        /// <param name="operationType">Type of operation.</param>
+        /// <returns>Resulting bodies in no particular order.</returns>
+        public static IBody[] PerformOperation(this IBody body, IEnumerable<IBody> toolBodies,
+            BodyOperationType operationType)
+        {
+            var pieces = new List<IBody> { body.Copy() };
+            foreach (var toolBody in toolBodies)
+                pieces = operationType == BodyOperationType.Add
+                    ? AddToPieces(pieces, toolBody)
+                    : ApplyToPieces(pieces, toolBody, operationType);
+
+            return pieces.ToArray();
+        }
+
+        private static List<IBody> AddToPieces(List<IBody> pieces, IBody toolBody)
+        {
+            var result = new List<IBody>();
+            var merged = toolBody.Copy();
+            foreach (var piece in pieces)
+            {
+                // Both bodies are still needed if they turn out to be separate, so only copies are joined.
+                var joined = piece.Copy().PerformOperation(merged.Copy(), BodyOperationType.Add);
+                if (joined.Length == 1)
+                    merged = joined[0];
+                else
+                    result.Add(piece);
+            }
+
+            result.Add(merged);
+            return result;
+        }
+
+        private static List<IBody> ApplyToPieces(List<IBody> pieces, IBody toolBody, BodyOperationType operationType)
+        {
+            var result = new List<IBody>();
+            foreach (var piece in pieces)
+                result.AddRange(piece.PerformOperation(toolBody.Copy(), operationType));
+
+            return result;
+        }
+    }
 }
